The action cache in ActionManager is not safe when several checks or loads run at the same time. After an awaited download, work can continue on any thread, so two loads for different items can change the shared cache list at once while another call is reading it. That can lose a cached entry, throw "collection was modified", or make CheckAndLoad fail with a null reference right after a load that succeeded. Concurrent calls for different items and tables should all give correct answers without exceptions. Every existing result, log message and return value should stay the same.

The manager keeps one plain `List<ActionList>` named `actions`. Three code paths touch it. `LoadActions` calls `RemoveAll` and then `Add` after the download. `CheckAndLoad` calls `FirstOrDefault` twice, once before a possible load and once after it. `CheckOnly` calls `FirstOrDefault` once. Nothing coordinates these calls. `List<T>` makes no promise about concurrent use: one thread mutating while another mutates or enumerates can corrupt its internal array or its count. Enumerating while it changes throws an `InvalidOperationException` from the enumerator's version check.

Concurrency here is not theoretical. `LoadActions` awaits `LoginAssistant<TUser>.CheckAndRefreshLogin` and then `DownloadActions`, and neither await uses a context the manager controls. The program includes a console example and a test project that subclass this manager. Those probably run without a synchronization context, so the code after each await resumes on a thread-pool thread. Two `CheckAndLoad` calls started together for different items can finish their downloads on two different threads and reach `RemoveAll`/`Add` at the same moment. On a UI thread with a context this would be serialized by accident. The class shouldn't depend on that.

Here is a concrete case. Two calls run concurrently: `CheckAndLoad(1, "Order", token, "EDIT")` and `CheckAndLoad(2, "Order", token, "EDIT")`. Both miss the cache and both download. Under the present lines, thread A runs `RemoveAll` for (1, "Order") while thread B runs `Add` for (2, "Order"). The two operations overlap on the same backing array, and one of the new entries can vanish or be overwritten. Thread A then does its second lookup, `this.actions.FirstOrDefault(...)`, and gets null, because its entry was lost. It then dereferences `.Actions` and throws `NullReferenceException`, even though its load returned true. If instead a third thread is inside `CheckOnly`'s `FirstOrDefault` while the `Add` happens, the enumerator throws. That exception escapes `CheckOnly`, which promises only `true`/`false` plus a log record.

With the fix, the same two calls queue up briefly on a lock. Each replacement runs completely before the other starts. Both entries end up in the list, each second lookup finds its own entry, and both calls return whatever their downloaded actions say about "EDIT". A concurrent `CheckOnly(2, "Order", "EDIT")` sees either the state before B's replacement, and answers false with its usual log record, or the state after it. It never sees a half-changed list.

The fix is a private lock object next to `actions`, plus two small private helpers. `FindActionList(id, idTable)` does the existing pair lookup inside the lock. `StoreActionList(id, idTable, result)` does the existing remove-then-add inside one lock block. `LoadActions`, both lookups in `CheckAndLoad` and the lookup in `CheckOnly` go through these helpers. With that, no code outside the helpers and the constructor touches `actions`, and after construction only `StoreActionList` changes it. The match condition stays exactly as it is. `item.ItemId == id` on `int?` still matches null only against null, and `item.TableId == idTable` is still ordinal string equality with null matching null. The cache semantics described in the field comment don't change.

Putting the remove and the add in one lock block matters for more than list integrity. `CheckAndLoad`'s second lookup relies on the entry being there right after a successful load. The comment says so: the second lookup finds what `LoadActions` just added. If the two steps were locked separately, another thread reloading the same pair could run its `RemoveAll` between our `Add` and our lookup, and the null dereference would come back. With one block, a pair that has an entry always has one, because nothing in the class removes an entry without putting a replacement in the same step. I'll update the comment at the second lookup to state this guarantee, and the comment in `LoadActions` so it no longer describes the removal and addition as two bare lines.

Reading `actionList.Actions` outside the lock is safe. The inner `List<IDItem<string>>` is never changed once stored. A reload creates a new `ActionList` with the freshly downloaded list and swaps the whole entry, so a reader holding an old entry just answers from the previous snapshot. That is the same staleness the current code already accepts, and the comment in `CheckAndLoad` says cached entries are trusted as is. So `FindActionList` returns the entry itself, and the `FirstOrDefault` over `Actions` stays outside the lock.

I considered a few alternatives the code suggests. Replacing the list with a `ConcurrentDictionary` keyed by the pair would work, but it changes the cache's structure and drops the `ActionList` helper class. It also needs care with the nullable `ItemId` part of the key. A lock around the existing list is smaller and keeps the documented one-entry-per-pair behavior visible in the code. Using a `SemaphoreSlim` around the whole `LoadActions` would serialize the network downloads themselves, which is a different feature, and it would slow down unrelated items for no reason. Adding `ConfigureAwait` calls wouldn't help, because there's no context to return to in the hosts that matter, and a context can't be assumed anyway.

The lock can't be held across an await. C# rejects `await` inside `lock`, and holding a monitor across a continuation would be wrong anyway. Both helpers are fully synchronous and short: a linear scan, or a remove plus an add over a list that holds one entry per (item, table) pair the app has touched. Contention is negligible. The `ActionList` object is built before taking the lock, so the critical section only covers the list operations.

Nothing a caller sees changes apart from the missing exceptions. `LoadActions` still returns true only after a successful download and still leaves the previous entry in place on failure. The login failure path, the `HandleException` calls and their arguments are untouched. `CheckAndLoad` returns the same values. `CheckOnly` still logs the same error record with the same text, not awaited, and still returns false when the pair was never loaded. The public signatures and the abstract members `IdLogin` and `GetWebRepository` stay the same, so the subclasses in the example and the tests compile unchanged.

Some edge cases behave as before. If the server returns a null list, it is stored as today, and a later `.Actions.FirstOrDefault` would still fail. That is a separate matter and not part of this fix. Two concurrent reloads of the same pair still end with whichever download finishes last. Now the loser's entry is cleanly replaced rather than possibly left as a duplicate or lost through a torn `RemoveAll`. The private `ActionList` class keeps its shape.

A test should start many `CheckAndLoad` calls at once, say fifty distinct ids in one table, against a fake repository whose `DownloadActions` completes asynchronously on pool threads, for example after a short `Task.Delay`. It should then assert that every call returns the expected boolean without throwing. It should also assert that `CheckOnly` afterwards finds every one of the fifty pairs, proving no entry was lost. A second test should interleave `CheckOnly` calls with those loads and assert that they only ever return true or false and never throw. A third can reload the same pair concurrently and check that `CheckOnly` still answers from a single consistent entry.

@@ -23,6 +23,12 @@
         /// only matches null.
         /// </summary>
         private List<ActionList> actions;
+
+        /// <summary>
+        /// Guards every access to <see cref="actions"/>. The code after an awaited server call may
+        /// run on any thread, so lookups and replacements of entries must never overlap.
+        /// </summary>
+        private readonly object actionsLock = new object();
 
         #endregion
 
@@ -65,12 +71,12 @@
                 try
                 {
                     List<IDItem<string>> result = await actionWebRepository.DownloadActions(id, null, idTable, IdLogin, token);
-                    // Removing before adding keeps at most one entry per pair, so a reload
-                    // replaces the old list instead of duplicating it. This line is only reached
-                    // after the download succeeded, so a failed reload leaves the previous entry
-                    // in place.
-                    this.actions.RemoveAll(item => (item.ItemId == id) && (item.TableId == idTable));
-                    this.actions.Add(new ActionList { ItemId = id, TableId = idTable, Actions = result });
+                    // The replacement removes before it adds, which keeps at most one entry per
+                    // pair, so a reload replaces the old list instead of duplicating it. Both steps
+                    // run under one lock, so no lookup on another thread sees the pair missing in
+                    // between. This line is only reached after the download succeeded, so a failed
+                    // reload leaves the previous entry in place.
+                    StoreActionList(id, idTable, result);
                     return true;
                 }
                 catch (Exception exception)
@@ -93,7 +99,7 @@
         {
             // A cached entry is trusted as is; it is never refreshed here, even if the server's
             // actions have changed since.
-            var actionList = this.actions.FirstOrDefault(item => ((item.ItemId == id) && (item.TableId == idTable)));
+            var actionList = FindActionList(id, idTable);
             if (actionList == null)
             {
                 if (!await LoadActions(id, idTable, token))
@@ -104,8 +110,9 @@
             }
 
             // This second lookup finds the entry that LoadActions just added after a successful
-            // load.
-            return this.actions.FirstOrDefault(item => ((item.ItemId == id) && (item.TableId == idTable)))
+            // load. It goes through the lock as well, and since an entry is only ever replaced in
+            // one locked step, it cannot come back empty here.
+            return FindActionList(id, idTable)
                 .Actions.FirstOrDefault(item => (item.ID == idAction)) != null;
         }
 
@@ -119,10 +126,7 @@
         {
             // Never contacts the server, so a missing entry is answered with false rather than
             // loaded.
-            var actionList = this.actions.FirstOrDefault(item =>
-                (item.ItemId == id)
-                && (item.TableId == idTable)
-            );
+            var actionList = FindActionList(id, idTable);
 
             if (actionList == null)
             {
@@ -135,6 +139,35 @@
             }
 
             return actionList.Actions.FirstOrDefault(item => (item.ID == idAction)) != null;
+        }
+
+        /// <summary>
+        /// Returns the cached entry for the pair, or null if there is none.
+        /// The lookup runs under the lock, so it never enumerates the cache while another thread
+        /// replaces an entry. The returned entry's Actions list is never changed after it was
+        /// stored, so it may be read outside the lock.
+        /// </summary>
+        private ActionList FindActionList(int? id, string idTable)
+        {
+            lock (this.actionsLock)
+            {
+                return this.actions.FirstOrDefault(item => (item.ItemId == id) && (item.TableId == idTable));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached entry for the pair with a new one holding the downloaded actions.
+        /// Removal and addition happen in one locked step, so a pair that had an entry always
+        /// has one, even while it is being reloaded.
+        /// </summary>
+        private void StoreActionList(int? id, string idTable, List<IDItem<string>> result)
+        {
+            var actionList = new ActionList { ItemId = id, TableId = idTable, Actions = result };
+            lock (this.actionsLock)
+            {
+                this.actions.RemoveAll(item => (item.ItemId == id) && (item.TableId == idTable));
+                this.actions.Add(actionList);
+            }
         }
         #endregion
 
